A consent carries a sign date and a revoke date, but it cannot say whether it applies on a particular day. Each caller has to work that out from two dates that may both be null, and it is easy to get the boundary days or the time of day wrong.

Let callers ask a consent whether it is signed, revoked and in force on a given day. Only the calendar day should count. The sign day is already covered and the revoke day no longer is. A consent without a sign date is not in force. The existing accessors and the XML must stay as they are.

The class holds signdate and revokedate and offers only a plain getter and setter for each. The setters store whatever they are given, and the header comment says that both dates may stay null. Nothing relates the two dates to each other or to a day the caller cares about. The question a consent exists to answer, whether it applies on a certain day, is therefore left to whoever reads the object.

That is awkward because the answer is less obvious than it looks. Both fields are typed as org.joda.time.DateTime, yet both go through XmlDateAdapter and carry the schema type date. In the XML they are days, while in memory they are instants. A caller who compares them with isBefore or isAfter compares times of day that the document never means to express, and may also forget that either value can be null.

Take a consent whose signdate is set in code to 2015-03-10T14:30, and a caller asking about 2015-03-10T09:00 in the same zone. With only getSigndate to work from, the natural check is that the asked moment is not before the sign date. It fails, because nine o'clock is before half past two, so the consent looks unsigned on the day it was signed. With the new isSignedOn both sides become 2015-03-10, the asked day is not before the sign day, and the result is true.

For the end of the period, take a signdate of 2015-03-10 and a revokedate of 2015-09-01. Today the object just returns those two values, and the caller has to decide what the first of September means. Under the new lines isInForceOn gives true for 2015-08-31, because the sign day has been reached and the revoke day has not. For 2015-09-01 it gives false, because isRevokedOn already counts that day. I prefer to let the revoke day end the consent: with patient data, treating a withdrawn consent as valid for some hours is the worse mistake.

I want three questions and not one. A caller who gets false from isInForceOn may need to know whether the consent has not started or has been withdrawn, and isSignedOn and isRevokedOn tell those apart. Both rest on one private helper, isReachedOn, so the null rule and the day comparison exist once and cannot drift apart. isInForceOn is then simply signed and not revoked. The alternative of changing the field types to a date without a time would fit the XML better, but it would alter the signatures of the getters and setters, which other code probably relies on.

The null cases follow from the helper, which returns false when the stored date is missing. For revokedate that is the obvious reading: no revocation is known. For signdate it is a choice, since a missing sign date could also be read as valid from the start. I take the cautious side and say so in the comment, because a consent that does not say when it was given is weak ground for access. A caller who wants the other reading can still look at getSigndate and isRevokedOn.

A few edges remain. A consent signed and revoked on the same day is never in force. A revoke date in the future does not count until its day arrives, so the revokedate comment should mention that the field being set is not the same as the consent being revoked. If the sign date lies after the revoke date, the consent is not in force on any day either, since I do not try to guess at a renewed consent. Each DateTime gives its calendar day in its own zone, so a caller working across zones has to pass a value in the zone whose day is meant. A null day is a caller error and gets no special answer.

The binding should not notice any of this. The mapping annotations sit on the fields, and the new methods each take an argument, so they do not have the shape of bean getters. No field is introduced, which leaves the serialized state alone, and serialVersionUID keeps its value of 1L. The header comment should mention the day questions, since it otherwise describes the class as a pure carrier of elements.

A test should pin down the boundaries: the day before signing, the sign day with an earlier time than the stored one, the day before revocation and the revoke day itself. It should also cover a null signdate, a null revokedate and a revoke date still ahead. Marshalling a consent with both dates set, and checking that only the known elements appear, would confirm that the XML is unaffected.

@@ -3,6 +3,10 @@
  * sign and revoke dates, and an author. Elements are written in propOrder order. The patient and
  * the codes are marked required, while the dates and the author may stay null. The code list has
  * no setter and is created on first access, so callers fill it through getCds.
+ *
+ * Besides the bound elements, isSignedOn, isRevokedOn and isInForceOn tell how the two dates relate
+ * to a given day. They compare calendar days only, because the XML holds both dates without a time.
+ * The binding works on the fields, so these methods add nothing to the XML.
  */
 namespace be.belvilio.draratro.hubservices.core.v2
 {
@@ -17,7 +21,8 @@
 	[javax.xml.bind.annotation.adapters.XmlJavaTypeAdapter(value=typeof(be.draratro.technicalconnector.adapter.XmlDateAdapter)), javax.xml.bind.annotation.XmlElement(type=typeof(string)), javax.xml.bind.annotation.XmlSchemaType(name="date")] protected internal org.joda.time.DateTime signdate;
 
 	// Uses the same date adapter as signdate; the attributes are listed in a different order,
-	// which changes nothing.
+	// which changes nothing. Null means that no revocation is known. A date that is still to come
+	// does not count as a revocation until that day; see isRevokedOn.
 	[javax.xml.bind.annotation.adapters.XmlJavaTypeAdapter(value=typeof(be.draratro.technicalconnector.adapter.XmlDateAdapter)), javax.xml.bind.annotation.XmlSchemaType(name="date"), javax.xml.bind.annotation.XmlElement(type=typeof(string))] protected internal org.joda.time.DateTime revokedate;
 
 	// Unannotated, so it is an optional element named after the field.
@@ -58,6 +63,14 @@
 	}
 
 
+	// True from the sign day onwards, whatever the time of day on either side. A consent without a
+	// sign date counts as not signed. Says nothing about a later revocation; see isInForceOn.
+	public virtual bool isSignedOn(org.joda.time.DateTime day)
+	{
+		return isReachedOn(signdate, day);
+	}
+
+
 	public virtual org.joda.time.DateTime getRevokedate()
 	{
 		return revokedate;
@@ -67,6 +80,14 @@
 	public virtual void setRevokedate(org.joda.time.DateTime value)
 	{
 		this.revokedate = value;
+	}
+
+
+	// True from the revoke day onwards, so the revoke day itself is no longer covered. A consent
+	// without a revoke date is never revoked.
+	public virtual bool isRevokedOn(org.joda.time.DateTime day)
+	{
+		return isReachedOn(revokedate, day);
 	}
 
 
@@ -81,6 +102,25 @@
 		this.author = value;
 	}
 
+
+	// True when the consent is signed and not yet revoked on the given day. The sign day is included
+	// and the revoke day is not, so a consent signed and revoked on one day is never in force.
+	// Without a sign date the answer is always false.
+	public virtual bool isInForceOn(org.joda.time.DateTime day)
+	{
+		return isSignedOn(day) && !isRevokedOn(day);
+	}
+
+
+	// Tells whether the given day is the stored date or later; a missing date is never reached.
+	// Each value gives its calendar day in its own time zone.
+	private static bool isReachedOn(org.joda.time.DateTime date, org.joda.time.DateTime day)
+	{
+		if (date == null)
+			return false;
+		return !day.toLocalDate().isBefore(date.toLocalDate());
+	}
+
 	// Java serialization version; changing it breaks reading instances serialized before.
 	private const long serialVersionUID = 1L;
 }
